Looking up an XML element by name gives back an object even when nothing matches, so a caller has to inspect a raw native pointer to notice. Let callers ask an element whether it was actually found, and read a named child's value in one step that reports a missing child and then leaves the caller's value alone. Existing lookups should behave as they do now.

GetElement passes the parent's pointer and a name to ep_xmlparser_get_element, puts whatever comes back into a fresh EPXmlElement, and returns that wrapper unconditionally. The comment there admits the consequence: when the native lookup finds nothing, the caller learns it only from the pointer. EPXmlElement offers just the public EPXmlElement_Unmanaged_Ptr field for this, so every reader of an optional element must know about IntPtr.Zero. It is easy to forget that check and go on to ask for the value of an element that is not there.

Returning null from GetElement would be the obvious signal, but it would break any code that reads the pointer field from the result without checking first, which is exactly what the present contract invites. So I keep GetElement as it is and give EPXmlElement an IsFound method that compares its own pointer with IntPtr.Zero. The meaning of an empty wrapper then lives in the class that holds the pointer, and the comment in GetElement should direct callers there.

On top of that I want a method on the parser for the common sequence of finding a child and reading its text. GetChildElementValue takes the parent, the name and a ref string, and returns a bool. It goes through GetElement, stops with false if IsFound says no, and otherwise assigns the result of GetElementValue and returns true. I prefer ref to out because a caller can then preload a fallback and have it survive a missing child. Returning only a string would not do, since a missing child and an empty one could look the same.

Take a parent with a title child holding "News" and no duration child. Today GetElement for "duration" returns a non-null EPXmlElement whose pointer is presumably zero, and nothing but the field says so. With the change, IsFound on that wrapper is false, and GetChildElementValue for "duration" with a string preset to "30" returns false and leaves "30" in place. For "title" it returns true and the string becomes "News". If title exists but is empty, the result is true and the string should come back empty, which is the distinction I am after.

The whole approach rests on the native lookup answering a miss with a null pointer; the existing comment suggests so, but it still has to be checked against the library. A wrapper built directly with new and never filled also reports false, which seems right. The parent's pointer is still forwarded unchecked, so someone descending several levels should test each step with IsFound. Tests should pin down a present child, an empty child and a missing child with a preset value, and confirm that GetElement itself still returns a non-null wrapper on a miss.

@@ -137,6 +137,15 @@
     public class EPXmlElement
     {
         public IntPtr EPXmlElement_Unmanaged_Ptr;
+        /// <summary>  
+        /// Tells whether this wrapper refers to an element of the document
+        /// </summary>  
+        /// <returns> true if the element was found,
+        /// false if the lookup found nothing</returns> 
+        public bool IsFound()
+        {
+            return EPXmlElement_Unmanaged_Ptr != IntPtr.Zero;
+        }
         public EPXmlElement()
         {
         }
@@ -211,11 +220,30 @@
             IntPtr IntPtrElement = Interop.EPCommonApis.ep_xmlparser_get_element(EPDomParser_Unmanaged_Ptr,
                 element.EPXmlElement_Unmanaged_Ptr,
                 name);
-            // A wrapper is returned even when the native lookup finds nothing, so callers see that
-            // only in the pointer.
+            // A wrapper is returned even when the native lookup finds nothing; callers tell the two
+            // cases apart with IsFound().
             EPXmlElement elementtemp = new EPXmlElement();
             elementtemp.EPXmlElement_Unmanaged_Ptr = IntPtrElement;
             return elementtemp;
+        }
+
+        /// <summary>  
+        /// Gets the value of a child element by the name of the child
+        /// </summary>  
+        /// <param name="element">parent element</param>
+        /// <param name="name">name of child element</param>
+        /// <param name="value">value of the child element, left as it is if there is no such child</param>
+        /// <returns> true if the child element was found,
+        /// false if not</returns> 
+        public bool GetChildElementValue(EPXmlElement element, string name, ref string value)
+        {
+            EPXmlElement child = GetElement(element, name);
+            // An existing but empty child still counts as found.
+            if (!child.IsFound())
+                return false;
+
+            value = GetElementValue(child);
+            return true;
         }
 
         /// <summary>
